When an area line names its items one by one, each name is taken over exactly as typed, even if the item dictionary has no such item. A misspelled name therefore becomes an allowable item that matches nothing, and whoever maintains the data file gets no hint of it. Code that loads area lines should be able to ask which of the listed names are unknown to the dictionary, ignoring case, so that it can tell the user. Loading must otherwise give the same result as today, and existing calls must keep working unchanged.

LoadAreaItems takes one line of text plus the list of DictionaryCategoryNew entries that make up the item dictionary. If the line contains a tilde, the names behind it are walked in a loop, and each ordinary name goes straight into this.Items through this.Items.Add(tmp[k]). Nothing at that point compares the name with pItems, although the dictionary is right there as a parameter. The method returns void, so a caller has no way to learn that a name was doubtful.

Take the line "Kitchen~Sink~Ovne" with a dictionary that holds Sink and Oven. Today Items ends up as Sink and Ovne, and the load looks like a complete success. The area then permits an item that does not exist and lacks the one that was meant. Somebody probably notices only much later, when Oven cannot be chosen for a kitchen, and by then the link back to the data line is hard to see.

I do not want to reject or drop unknown names. That would change what is loaded from existing data, and the order in which the dictionaries are filled may matter to other code, which I would have to check first. Throwing is worse still, because one typo would stop a load that goes through today. Reporting is the safe step: the names stay in Items exactly as written, and the caller decides whether to warn, log or ignore.

For the shape of the report I considered keeping the unknown names on AreaItems itself. The class probably ends up in serialized data, since it carries the Serializable attribute, so another instance field could affect what is stored or read back. It would also tie a fact about one load to an object that lives much longer. A list passed in by the caller avoids both, and one list can collect findings over many lines. So I add a three-argument LoadAreaItems with pUnknownItems and let the two-argument form call it with null. DictionaryItemNew calls the two-argument form, so it still compiles and gets the same items, but it reports nothing until it passes a list.

Null means that no check is made at all. This is more than a convenience: with an explicit list of names the present loop never touches pItems, so the old signature should not begin to depend on it there. Handing over an empty throwaway list would introduce that dependency and do a pointless search for every name.

The check belongs after the loop, not next to the Add. The loop returns early once it has set AllItems, because the individual names are then no longer what counts. If I reported names as they were added, a bad name placed before the ALL marker would be reported while the same name behind it would not. After the loop, every entry of tmp is known to have been kept, so the answer does not depend on position. A line without a tilde takes the else branch and lists no names, so it reports nothing either.

The comparison ignores case through String.Equals with OrdinalIgnoreCase, in a small private helper, IsKnownItem. "Kitchen~sink" is therefore not reported against Sink, and Items still holds "sink" as typed. The static Equals also copes with a dictionary entry whose ItemName is null. A trailing tilde, as in "Kitchen~Sink~", already yields an empty name in Items, and that empty name is now reported as well, which is fair because it matches nothing. A name listed twice is reported twice, and the caller's list is only appended to, never cleared.

A test should load "Kitchen~Sink~Ovne" with a list and expect Items to be Sink and Ovne and the list to hold only Ovne. It should also pin that "sink" is accepted, that "Kitchen~Ovne~ALL" and a bare "Kitchen" report nothing, that findings from two lines accumulate, and that the two-argument call fills Items identically, even with a null dictionary when the names are explicit.

@@ -125,9 +125,24 @@
         /// <summary>
         /// Load area types that have been specified
         /// </summary>
-        /// <param name="pValue"></param>
-        /// <param name="pItems"></param>
+        /// <param name="pValue">The string of the line being read</param>
+        /// <param name="pItems">The item dictionary</param>
         public void LoadAreaItems(string pValue, List<DictionaryCategoryNew> pItems)
+        {
+            LoadAreaItems(pValue, pItems, null);
+        }
+
+        /// <summary>
+        /// Load area types that have been specified and report the listed item
+        /// names that the item dictionary does not contain (ignoring case).
+        /// Unknown names are still added to Items. Nothing is reported when the
+        /// line assigns all items, because the listed names are not kept then.
+        /// </summary>
+        /// <param name="pValue">The string of the line being read</param>
+        /// <param name="pItems">The item dictionary</param>
+        /// <param name="pUnknownItems">Receives the unknown names, after any
+        /// entries it already has. Null: the names are not checked</param>
+        public void LoadAreaItems(string pValue, List<DictionaryCategoryNew> pItems, List<string> pUnknownItems)
         {
             int assignmentIndex = pValue.IndexOf('~');
             if (assignmentIndex > -1)
@@ -146,6 +161,18 @@
                     }
                     this.Items.Add(tmp[k]);
                 }
+
+                // only reached when every listed name has been kept
+                if (pUnknownItems != null)
+                {
+                    foreach (string itemName in tmp)
+                    {
+                        if (!IsKnownItem(itemName, pItems))
+                        {
+                            pUnknownItems.Add(itemName);
+                        }
+                    }
+                }
             }
             else
             {
@@ -156,6 +183,17 @@
         }
 
         /// <summary>
+        /// Determines if the item dictionary contains the item name, ignoring case.
+        /// </summary>
+        /// <param name="pItemName">The item name as written in the line</param>
+        /// <param name="pItems">The item dictionary</param>
+        /// <returns>True: the item exists | False: no item has this name</returns>
+        private static bool IsKnownItem(string pItemName, List<DictionaryCategoryNew> pItems)
+        {
+            return pItems.FindIndex(dItem => String.Equals(dItem.ItemName, pItemName, StringComparison.OrdinalIgnoreCase)) != -1;
+        }
+
+        /// <summary>
         /// Keeps the items whose associated area types include this area (ignoring case) and the
         /// items flagged for all areas. Each item is added at most once. This also sets AreaType as
         /// a side effect.
